The program can only open the database its saved settings point to. A user who wants a quick look at another one, such as last year's file or a backup copy, has to change the settings and then change them back.

Let the program take the path of one existing database when it is started, typed in a shortcut or passed by dropping the file on the program. It should open that database for this run only, leave the saved settings alone and show the path in the main menu's title. If the file is missing, or several are given, it should say so and stop.

Main takes no parameters today, so whatever is passed at start is ignored. The only source for the database is the settings object from ClsXmlReadWrite.ReadFromXml, and blnPicked is true exactly when settings.GetDBFileName() is null. So there are two routes: the saved database, or the user's choice when none is saved. A picked choice goes back through WriteToXml, which makes it permanent. Nothing lets somebody open a database just once.

I give Main the usual string[] args and treat its single entry as the database for this start. Windows passes the path of a file dropped on a program in the same way, so one mechanism serves both shortcuts and dropping. The alternative the code suggests is to show the picking step more often, but that would bother everyone who always uses the same database, and that step ends in a save, which is what a quick look must avoid.

The named path goes into settings.xmlDBPath and settings.xmlDBName, in memory only. The later code that works out folder and file from the settings then probably needs no second branch, though I should check that both values are read from there. The alternative is to write StaticDB directly, but that would leave the settings object and the opened database disagreeing for the rest of Main. What protects the saved file is blnPicked: I make it false whenever a path is named, so the existing guard around WriteToXml skips the save. On a computer with no saved database, a plain start afterwards still asks.

A path that does not exist needs care. The picking step lets the user name a new database, so a missing file is probably created further on. That is right for a deliberate choice and wrong for a typing mistake, which would open an empty database that looks as if its documents had vanished. So I test File.Exists first and stop with a message. That test also returns false for an empty string or a folder, so Path.GetFullPath, which throws on an empty string, only sees a path that has passed. GetFullPath matters because a shortcut may give a relative name, for which GetDirectoryName would return an empty folder.

More than one argument is refused as well. It happens when several files are dropped together, where quietly taking the first would be a guess, and when a path with a space is typed without quotes. For the second case the message mentions the quotes, since otherwise the user would only be told that half a path is missing.

Take a computer whose settings name a database, started with D:\old\docs.db, which exists. Under the present lines the argument has no effect and the saved database opens. Under the new ones blnNamed is true, xmlDBPath becomes D:\old, xmlDBName becomes docs.db, blnPicked is false and nothing is written. Started with D:\old\dcos.db, which does not exist, the program shows that path with が見つかりません。 and ends. With no argument, blnNamed is false and blnPicked has the value it has now.

Since the user is not in the usual database, the main menu should say so, or documents could be entered into a backup by mistake. I append the full path to the form's Text, because a copy often has the same file name as the original. This happens before Application.Run, so if FormMenu sets its title again while loading, the addition would be lost; that has to be checked.

One change can be noticed by existing users: a shortcut that carries a stray argument works today and will now stop with a message. I accept that, since ignoring it would hide a mistyped path. Tests should pin down that the settings file is unchanged after a start with a path, that a missing path creates no file, that two arguments are refused, that a relative path resolves to its full folder, and that a start without arguments behaves as before.

@@ -16,8 +16,9 @@
         /// <summary>
         /// Loads the settings, opens or makes the database and runs the main menu.
         /// </summary>
+        /// <param name="args">Optional: the path of one existing database to open for this start only.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -35,7 +36,13 @@
             }
 
             ClsXmlSettings settings = ClsXmlReadWrite.ReadFromXml();
-            bool blnPicked = settings.GetDBFileName() == null;
+            // A database named on the command line, or dropped on the program, goes before the saved one.
+            bool blnNamed = args.Length > 0;
+            if (blnNamed && !UseNamedDB(settings, args))
+            {
+                return;
+            }
+            bool blnPicked = !blnNamed && settings.GetDBFileName() == null;
             if (blnPicked)
             {
                 // No database yet: the user picks one, or names a new one.
@@ -72,6 +79,7 @@
                 return;
             }
             // The choice is saved only once it passes the check, so that the next start asks again.
+            // A database named on the command line is for this start only and is never saved.
             if (blnPicked)
             {
                 ClsXmlReadWrite.WriteToXml(settings);
@@ -88,7 +96,37 @@
                 }
             }
 
-            Application.Run(new FormMenu());
+            var menu = new FormMenu();
+            if (blnNamed)
+            {
+                // Not the usual database, so the title says which one is open.
+                menu.Text += " - " + StaticDB.DBPathName;
+            }
+            Application.Run(menu);
+        }
+
+        /// <summary>
+        /// Puts the database named on the command line into the settings in memory, without saving them.
+        /// </summary>
+        /// <returns>false if the arguments are not one existing file; the user has then been told.</returns>
+        private static bool UseNamedDB(ClsXmlSettings settings, string[] args)
+        {
+            if (args.Length > 1)
+            {
+                MessageBox.Show("データベースファイルは一つだけ指定してください。\n空白を含むパスは \" で囲んでください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Only an existing file is taken: a mistyped path must not make a new, empty database.
+            if (!File.Exists(args[0]))
+            {
+                MessageBox.Show(args[0] + "\n\nが見つかりません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            string strFullPath = Path.GetFullPath(args[0]);
+            settings.xmlDBPath = Path.GetDirectoryName(strFullPath);
+            settings.xmlDBName = Path.GetFileName(strFullPath);
+            return true;
         }
     }
 }
